When the server refuses to finish an evolution, the client logs the status and does nothing more. The evolution is already marked as no longer running, so the player is left with two monsters that never evolve until the evolution is loaded again, even if gems went into the finish. A refused finish should be asked for again after a short wait, a limited number of times, with the same gems. Both the wait and the number should be adjustable in the inspector. Speeding up during the wait should ask again at once without charging anew.

FinishEvolution sets hasEvolution to false before it sends the request, and Update only finishes an evolution while hasEvolution is true. That order is sensible, because it stops Update from sending a request every frame while the answer is on its way. The cost shows up in DealWithEvolutionFinished: any status other than SUCCESS is logged and the method returns. Nothing turns hasEvolution back on and nothing remembers that a finish is still owed, so the evolution stays unfinished until Init runs again with it.

A refusal need not be final. The request carries the client's own time, and a device clock slightly ahead of the server's is probably enough for the client to consider the timer done while the server does not. Asking again a few seconds later would then succeed. That makes a bounded retry more useful than a better message, since the player has nothing to correct.

The simplest alternative is to set hasEvolution back to true on refusal. With a done timer, Update would then send again on the very next frame, and keep doing so for as long as the server refuses. It would also always go through FinishEvolution(0), losing the gem count of a paid finish. So I keep hasEvolution as it is, and hold the retry in its own small state: the gems of the finish, the retries left, and the time of the next try, where 0 means none is waiting. The timers list and the monster status both read hasEvolution, so they see the same value during a retry as they do after a refusal now.

For the wait I compare against MSUtil.timeNowMillis inside Update, the same clock the request already uses, instead of starting a coroutine. Update is there anyway, and a plain field is easy to clear. The request building moves into its own method so that the first try and the later ones send the same thing, with a fresh client time each time. The defaults are 3 retries and 5000 milliseconds, both public fields so they can be tuned in the inspector. Setting the retries to 0 gives exactly one request.

Take a finish with 12 gems that is refused when the clock reads 1000000. Under the present lines the status is logged, hasEvolution is false, and no second request follows. Under the new lines the status is still logged, the next try is set for 1005000, and the first Update at or after that moment sends 12 gems again and leaves 2 retries. If the server refuses every time, four requests go out in all, each refusal is logged, and then the client gives up in the same state it reaches today.

SpeedUpCurrentEvolution needs care, because the running timer cell calls it and a player may tap during the wait. The timer may still have time left after a refused paid finish, so the usual path would open the item choice and probably take gems a second time. While a retry is waiting, the call therefore sends it immediately with the gems already recorded. It uses up one retry just as the timed one does, so tapping cannot stretch the limit.

Init also has to drop this state. If the evolution is loaded afresh while a retry waits, the old retry must not finish the new evolution early. Clearing the retries left as well as the time means that a refusal arriving just after Init schedules nothing either. A new call to FinishEvolution refills the count and clears any pending time, so each finish starts with its full allowance.

A test should pin down that a refusal followed by a success completes the evolution, that the second request repeats the gem count, and that nothing is sent before the wait is over. It should also check that requests stop after the limit, that a speed-up during the wait sends at once, and that Init cancels a waiting retry.

@@ -18,6 +18,17 @@
 	[HideInInspector]
 	public string userMonsterUUID1;
 
+	/// <summary>How many more times a finish the server refused is asked for before it is given up.</summary>
+	public int maxFinishRetries = 3;
+	/// <summary>The wait before a refused finish is asked for again.</summary>
+	public int finishRetryMillis = 5000;
+
+	/// <summary>The gems spent on the finish, the same for each try.</summary>
+	int finishGems;
+	int finishRetriesLeft;
+	/// <summary>When the refused finish is asked for again: 0 while none is waiting.</summary>
+	long finishRetryTime;
+
 	void Awake() {
 		instance = this;
 	}
@@ -32,6 +43,8 @@
 		hasEvolution = evolution != null && evolution.UserMonsterUuidsCount > 0;
 		currEvolution = hasEvolution ? evolution : null;
 		evoTimer = null;
+		finishRetriesLeft = 0;
+		finishRetryTime = 0L;
 		if (!hasEvolution) return;
 
 		timeStart = evolution.StartTime;
@@ -42,9 +55,12 @@
 	}
 
 	/// <summary>Ends the evolution now: free once the timer allows it, else through the speed-up
-	/// items or gems.</summary>
+	/// items or gems. A refused finish that waits for its next try is asked for at once, with the
+	/// gems already spent on it.</summary>
 	public void SpeedUpCurrentEvolution() {
-		if (evoTimer.isFree) {
+		if (finishRetryTime > 0L) {
+			RetryFinish();
+		} else if (evoTimer.isFree) {
 			FinishEvolution(0);
 		} else {
 			MSItemManager.instance.Init(GameActionType.EVOLVE, evoTimer, userMonsterUUID1, null, () => {
@@ -56,12 +72,27 @@
 
 	void Update() {
 		if (hasEvolution && evoTimer.done) FinishEvolution(0);
+		if (finishRetryTime > 0L && MSUtil.timeNowMillis >= finishRetryTime) RetryFinish();
 	}
 
 	void FinishEvolution(int gems) {
 		hasEvolution = false;
+		finishGems = gems;
+		finishRetriesLeft = maxFinishRetries;
+		finishRetryTime = 0L;
+		SendFinishRequest();
+	}
+
+	/// <summary>Asks again for the finish the server refused.</summary>
+	void RetryFinish() {
+		finishRetryTime = 0L;
+		finishRetriesLeft--;
+		SendFinishRequest();
+	}
+
+	void SendFinishRequest() {
 		EvolutionFinishedRequestProto request = EvolutionFinishedRequestProto.CreateBuilder().SetSender(MSWhiteboard.localMup)
-			.SetGemsSpent(gems).SetClientTime(MSUtil.timeNowMillis).Build();
+			.SetGemsSpent(finishGems).SetClientTime(MSUtil.timeNowMillis).Build();
 		UWSNetworkManager.Instance.SendRequest(request.ToByteString(), (int)EventProtocolRequest.C_EVOLUTION_FINISHED_EVENT, DealWithEvolutionFinished);
 	}
 
@@ -70,6 +101,7 @@
 		EvolutionFinishedResponseProto response = UWSNetworkManager.GetResponse<EvolutionFinishedResponseProto>(tag);
 		if (response.Status != ResponseStatus.SUCCESS) {
 			MSUtil.LogError("Problem finishing evolution: " + response.Status);
+			if (finishRetriesLeft > 0) finishRetryTime = MSUtil.timeNowMillis + finishRetryMillis;
 			return;
 		}
 		MSMonsterManager.instance.userMonsters.RemoveAll(m => currEvolution.UserMonsterUuidsList.Contains(m.userMonster.UserMonsterUuid)
